Synthesis costs can only be checked and paid for one run at a time, so nobody can ask whether the player can afford several runs of a recipe. Let the gold-and-item affordability check and the gold payment cover a number of runs, with single-run calls working as before.

Today CanAfford for a SyntheItem compares the gold or item amount of a single run with what the player holds, and HandleCost for a SyntheItem spends the gold of a single run. A caller that wants to make several at once can repeat the payment, but repeating the check does not help: each call tests the same single amount against the same holdings. With an item cost of 4 and 10 held, the check says true, and it says true again for the second and third run, although three runs need 12.

I give both methods an optional times argument that defaults to 1. The smithy screen calls each of them with just the synthesis item, so those calls still compile and mean one run. The alternative is for callers to scale the SyntheItem themselves before passing it in, but that means altering or copying protocol data in the UI, and the choice between gold and item amounts already lives here. I leave the gold-only check alone, since the general one covers gold too. The payment still broadcasts, now once for the whole batch.

The product needs care. A gold cost of 1,000,000 over 5000 runs is 5,000,000,000, which wraps to 705,032,704 in a uint and could pass for a player who cannot pay. So the check multiplies in ulong and refuses any gold total above int.MaxValue, the most HaveRes1 can be handed. Item totals are compared without the int casts. This alters a single-run answer only for amounts beyond int.MaxValue, where the casts turn negative and the present answer is meaningless. HandleCost still tests nothing, so the check has to come first with the same times.

A test should pin the item case: cost 4 with 10 held gives true for two runs and false for three, and true when times is omitted. For gold, a cost of 100 with times 3 should ask HaveRes1 about 300 and spend 300 in one call. The 5,000,000,000 case should give false. Zero runs cost zero, which the item branch accepts.

@@ -273,10 +273,12 @@
 	/// 支付(协议SyntheItem)
 	/// </summary>
 	/// <param name="synItem"></param>
+	/// <param name="times">合成次数</param>
 	/// <returns></returns>
-	public bool CanAfford(SyntheItem synItem)
-	{
-		// Gold and item synthesis costs are tested; any other type returns false.
+	public bool CanAfford(SyntheItem synItem, uint times = 1)
+	{
+		// Gold and item synthesis costs are tested for the given number of runs; any other type
+		// returns false.
 		SynthesizationItemType syntheCostType = (SynthesizationItemType)synItem.type.GetValue();
 		
 		UserInfoManager infoMgr = GameManager.UserInfoMgr;
@@ -285,16 +287,17 @@
 		{
 			case SynthesizationItemType.SIT_GOLD:
 			{
-				return infoMgr.HaveRes1((int)synItem.body.gold.count.GetValue());
+				// The total is taken as ulong so that a large batch cannot wrap to a small cost.
+				ulong costGoldCount = (ulong)synItem.body.gold.count.GetValue() * times;
+				return costGoldCount <= int.MaxValue && infoMgr.HaveRes1((int)costGoldCount);
 			}
 			case SynthesizationItemType.SIT_ITEM:
 			{
 				uint costItemId         = synItem.body.item.itemType.GetValue();
-				uint costItemCount      = synItem.body.item.count.GetValue();
+				ulong costItemCount     = (ulong)synItem.body.item.count.GetValue() * times;
 				uint userHasItemCount   = infoMgr.getUserItemCount(costItemId);
-				// Both counts are cast to int before comparing; e.g. a cost of 4 against 3 held
-				// gives false, and a cost of 3 against 3 held gives true.
-				return ((int)costItemCount <= (int)userHasItemCount);
+				// E.g. a cost of 4 for 3 runs against 10 held gives false, and for 2 runs true.
+				return costItemCount <= userHasItemCount;
 			}
 			default:
 			{
@@ -348,8 +351,10 @@
 	/// 处理合成消费（仅限SIT_GOLD）
 	/// </summary>
 	/// <param name="synItem"></param>
-	public void HandleCost(SyntheItem synItem)
-	{
+	/// <param name="times">合成次数</param>
+	public void HandleCost(SyntheItem synItem, uint times = 1)
+	{
+		// The total is not tested here; call CanAfford with the same times first.
 		// Only SIT_GOLD spends gold here, always with broadcast set to true; other synthesis types
 		// change nothing.
 		SynthesizationItemType costType = (SynthesizationItemType)synItem.type.GetValue();	
@@ -360,7 +365,7 @@
 		{
 		case SynthesizationItemType.SIT_GOLD:
 			{
-				infoMgr.Res1SpendNoCheck((int)synItem.body.gold.count.GetValue(), true);
+				infoMgr.Res1SpendNoCheck((int)(synItem.body.gold.count.GetValue() * times), true);
 			}
 			break;
 		default:
